Removing an option from the TMP dropdown can leave the selection on the wrong item. If an option above the selected one goes, the selected index stays put and now means the next item, or nothing at all, while the caption still shows the old text. The selection should stay on the item the user chose, without announcing a change of value. The caption should also be right after the first item goes into an empty dropdown and after the last selected one is removed. An open list should close when items are removed or cleared, because its rows no longer match.

The selection in this class is only a number, the `value` of the `TMP_Dropdown`, and the items are the dropdown's option list. The two are tied together by position alone. `RemoveItem(int index)` calls `RemoveAt` directly on that list, which shifts every later option down by one, and the dropdown is not told about it. Afterwards the only case handled is `selection == index`. The case where the removed option sat above the selected one is missed entirely, and there the number needs to move along with the item.

Take options Low, Medium, High, Ultra with `selection` at 2, so High is chosen. Removing index 0 leaves Medium, High, Ultra. The comparison is 2 against 0, nothing happens, and `selection` still reads 2, which is now Ultra. The caption is not redrawn, so the user sees High while the program reads Ultra. With the new behaviour 2 is greater than 0, the value becomes 1, and both the caption and the index say High.

It gets worse at the end of the list. With Ultra chosen, `selection` is 3, and removing index 0 leaves three options whose highest index is 2. The value stays 3, so any code that uses it to index the item texts goes out of range. After the change it becomes 2 and is Ultra again. Removing something below the selection, say index 3 while 2 is chosen, already works, since neither the item nor its position moves, and that path stays without a selection change.

For the shift I use `SetValueWithoutNotify(selection - 1)` and not the `value` setter. The setter raises the dropdown's change event, and a listener that applies a setting would then run again for an item the user never left. The cost is that a listener which stored the old index is not told it has moved, but anyone reading `selection` afterwards gets the right one. The method redraws the caption as well, so no separate refresh is needed there. It does need a TextMeshPro version that has it, which is probably the case here but should be checked against the project's package.

I do not capture the selection before the removal. `RemoveAt` works on a plain list and leaves the dropdown's value alone, so reading `selection` afterwards still gives the old index, and a comment says so because it looks like a mistake at first glance. An out-of-range index still throws from `RemoveAt` before anything else is touched, so a failed call has no side effects on the selection or the open list.

When the selected item itself goes, I keep today's rule of falling back to the first item through the `value` setter. Picking a neighbour might feel nicer, but it would change a result callers may depend on, and nothing here calls for it. That assignment still notifies when the old index was above 0, as now.

The gap in that branch is the empty case. With a single option Low selected, removing index 0 matches the selection, but `numItems` is then 0 and the caption refresh sits inside the `numItems > 0` check. The dropdown has no items and still shows Low. I move the refresh out of that check, so the value is only assigned when there is something to select, while the caption is redrawn either way and goes blank. The refresh also remains necessary when items are left, because assigning 0 over 0 redraws nothing during play.

Adding has the mirror image of this. `AddItem` appends to the option list and never refreshes, so putting Low into an empty dropdown makes it the item at index 0 while the caption keeps whatever it showed before. I refresh only when the list was empty before the addition. Appending to a list that already has items cannot change the shown option, so there is nothing to redraw. Because `AddItems` goes through `AddItem` for each entry, a long array into an empty dropdown costs one redraw, and I do not need `AddOptions` or a second way of appending.

The open list is the last piece. Its rows are built when it opens and each one selects by position. If an option is removed meanwhile, clicking the row that says High can pick Ultra. So removal and `ClearItems` close the list if it is expanded. I check `IsExpanded` first because `Hide` also takes focus for the dropdown, which would be wrong when nothing is open. In `RemoveItem` the closing comes before the selection is adjusted, so listeners to a fallback see it already closing.

I considered rebuilding an open list in place by hiding and showing it, but hiding fades the list out before destroying it, and showing it again in the same call probably does nothing until that is done. Additions leave an open list alone: its existing rows still match their positions, and the new item appears the next time it opens. Closing it under the user for an append would be a nuisance with no gain.

Tests should pin removal above, at and below the selection, checking the index, the caption text and whether the change event fires: silent for the shift, fired when a selected item above index 0 is removed. They should also cover removing the only item, adding one item and an array to an empty dropdown, and removing or clearing while the list is open. Removal by text reaches the same code through `RemoveItem(i)`, so one case with an earlier match is enough to show that it benefits too.

@@ -3,6 +3,10 @@
  * m_dropdown. Selection, item count and interactability pass straight through to it, items live as
  * the text of its option list, AddItems and removal by text both delegate to the single-item
  * methods, and removal by text logs an error when no option matches.
+ *
+ * Changes to the items keep the rest of the control in step: the selection stays on the selected
+ * item when an earlier one is removed, the caption is redrawn when the option it shows changes,
+ * and an open list is closed when options are taken away from it.
  */
 using System;
 using TMPro;
@@ -40,13 +44,22 @@
 
         public override void AddItem(string item)
         {
+            bool wasEmpty = numItems == 0;
+
             m_dropdown.options.Add(new TMP_Dropdown.OptionData{ text = item });
+
+            // The first option becomes the shown one without the selection changing, so nothing
+            // else would redraw the caption. Later options do not affect it.
+            if (wasEmpty)
+            {
+                m_dropdown.RefreshShownValue();
+            }
         }
 
         public override void AddItems(string[] items)
         {
             // Each item goes through AddItem, so items are appended in array order after any
-            // existing options.
+            // existing options. Only an item that lands in an empty list redraws the caption.
             for (int i = 0; i < items.Length; i++)
             {
                 AddItem(items[i]);
@@ -59,16 +72,20 @@
             // by one.
             m_dropdown.options.RemoveAt(index);
 
-            // Compares with the selection as it stands after the removal. If it matches and items
-            // remain, the selection and caption are reset to the first item.
-            if (selection == index)
+            // Done before the selection is adjusted, so listeners never see the outdated rows.
+            CloseOpenList();
+
+            // RemoveAt leaves the selection alone, so it still holds the index from before the
+            // removal and has to be matched to the shifted options.
+            if (selection > index)
             {
-                if (numItems > 0)
-                {
-                    m_dropdown.value = 0;
-                    // Redraws the caption from the option now at index 0.
-                    m_dropdown.RefreshShownValue();
-                }
+                // The selected item moved down one place. It is still the same item, so listeners
+                // are not told of a change.
+                m_dropdown.SetValueWithoutNotify(selection - 1);
+            }
+            else if (selection == index)
+            {
+                SelectFirstItem();
             }
         }
 
@@ -76,6 +93,9 @@
         {
             // Leaves no options; selection is not reset here.
             m_dropdown.ClearOptions();
+
+            // The rows of a list that is still open no longer stand for any option.
+            CloseOpenList();
         }
 
         public override void RemoveItem(string item)
@@ -99,5 +119,34 @@
                 Logger.LogErrorFormat("{0} failed to remove item '{1}'", name, item);
             }
         }
+
+        /// <summary>
+        /// Falls back to the first item once the selected one is gone. With no items left there is
+        /// nothing to select, but the caption still has to drop the text of the removed item.
+        /// </summary>
+        private void SelectFirstItem()
+        {
+            if (numItems > 0)
+            {
+                m_dropdown.value = 0;
+            }
+
+            // Needed even when the value was already 0, since assigning the same value redraws
+            // nothing.
+            m_dropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Closes the option list if it is open. Its rows select by position, so after options are
+        /// taken away a row could pick a different item from the one it names.
+        /// </summary>
+        private void CloseOpenList()
+        {
+            // Hide also moves focus to the dropdown, so it is only called when a list is open.
+            if (m_dropdown.IsExpanded)
+            {
+                m_dropdown.Hide();
+            }
+        }
     }
 }
